A subcontractor result carries the independent cost estimate and how much of it is allocated, but not what those numbers mean for the subcontractor. Anyone who needs the gap between the subcontractor or quoted total and the estimate, the amount still unallocated, or the allocated fraction must calculate it, and must remember that a missing estimate is not zero. The result should offer these figures itself. Each must be unavailable when a total it needs is missing, and the fraction also when the estimate is zero. The communicated data must stay exactly as it is.

SubcontractorResultDto is a plain carrier today. It holds a subcontractor total, a quoted total, an independent cost estimate total and an allocated estimate total, each with a getter and a private setter, and nothing relates one to another. The first question somebody comparing subcontractors asks is how far a total lies from the estimate, and the second is how much of the estimate is still open. Both answers follow from values already on the object, yet the object gives neither.

What makes this more than a convenience is nullability. The constructor comment is explicit that the estimate totals are nullable so that "not available" is distinct from zero. That distinction is easily lost in the arithmetic: code that writes the estimate as `?? 0` before subtracting produces a difference equal to the whole subcontractor total, which looks like a huge overrun when there is simply no estimate. The class that defines the rule is the right place to apply it once.

I want four figures: the subcontractor total minus the estimate, the quoted total minus the estimate, the estimate minus its allocated part, and the allocated part as a fraction of the estimate. All of them involve the estimate, so they form one feature. I leave the self performing total without a counterpart, because measuring that portion on its own against the complete estimate says little, and a figure nobody can interpret is worse than none.

The obvious alternative is to pass the figures through the constructor and store them as further members with their own numbers. I reject that for two reasons. It would alter the contract, which matters for a type that is communicated between parts of the system, and it would allow a stored difference to contradict the totals beside it. Extra constructor parameters would also break existing callers; the client tests, for instance, build results with seven positional arguments, and the domain service creates the type directly as well.

Calculated read-only properties avoid all of that. The class is marked with DataContract and ProtoContract, and both work by opting members in: the existing properties carry DataMember and ProtoMember for that purpose. A property with neither attribute is not written. After deserialization the receiving side has the same totals, so it calculates the same figures. I want the class remarks to say this, because otherwise someone may later see the unmarked properties as an oversight and add attributes to them.

For the three subtractions C# already has the semantics I need. When one operand of a nullable subtraction is null, the result is null, so no guard is required and none should be written. `TotalSubcontractorValue - IndependentCostEstimateTotal` mixes a decimal with a nullable decimal and yields a nullable decimal. The sign needs a fixed convention, though, and I document it: positive means above the estimate. The unallocated amount runs from the estimate downwards, so it turns negative when more is allocated than was estimated.

The fraction needs one real decision. A missing total again flows through as null, but an estimate of zero is a legitimate value and dividing by it throws DivideByZeroException. A property on a data object that throws for valid data would be a trap, for example when a grid binds to it. Returning zero would claim nothing is allocated, and returning one would claim everything is. Neither is known, so null is the honest answer. Comparing a null estimate with `0m` is false, which means the missing case simply falls through to the division and comes out null.

Take a result with a subcontractor total of 1200, a quoted total of 1000, an estimate of 1100 and an allocated amount of 825. At present a consumer can read those four numbers and has to work out the rest. With the new properties the subcontractor difference is 100, the quoted difference is -100, the unallocated amount is 275 and the allocated fraction is 0.75. The opposite signs of the first two show why one difference is not enough: the quote alone is under the estimate while the whole value is over it.

Now the same totals with both estimate values null. All four figures are null, where a careless `?? 0` in a consumer would have reported a difference of 1200. With an estimate of 0 and an allocated amount of 0 the outcome is different again: the differences are 1200 and 1000, the unallocated amount is 0, and only the fraction is null. So an estimate of zero and an absent estimate remain distinguishable, which is what the constructor comment promises for the inputs.

The existing percentage difference could be mistaken for a member of this family. Its parameter documentation says only that it represents the percentage difference, not between what or on which scale. I do not want to derive it here or assume it equals one of my differences divided by the estimate, since the calculation that supplies it probably has its own basis. I therefore make the documentation say that it is kept as given. For the same reason the new fraction is described as a fraction where 1 means complete, rather than as a percentage, and it is not rounded; rounding belongs to whoever displays it.

The documentation of the two estimate parameters also needs attention, because it does not mention null at all although both parameters accept it. Once further figures depend on those values, a caller passing null should learn what becomes unavailable: without the estimate total all four, without the allocated total only the two allocation figures. The constructor comment gets the matching sentence, so that the rule for inputs and the rule for calculated figures stand together.

Tests should pin the example with 1200, 1000, 1100 and 825, then each estimate total missing on its own, then the zero estimate with a null fraction and no exception. An allocated amount above the estimate, say 1200 against 1100, should give -100 unallocated. I would also round-trip a result through protobuf and check that the figures agree on both sides. Anything that reflects over all public properties without respecting the contract attributes would notice the additions, which still has to be checked.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines the result of a <see cref="SubcontractorDto"/> for internal communication
     /// </summary>
+    /// <remarks>
+    /// Only the members marked for serialization are communicated. The differences to the independent
+    /// cost estimate and the figures on its allocation are calculated from those members on access, so
+    /// they are available on both sides without being part of the contract.
+    /// </remarks>
     [DataContract]
     [ProtoContract]
     public sealed class SubcontractorResultDto
@@ -29,13 +34,16 @@
         /// The <see cref="decimal"/> representing the self performing total of the <see cref="SubcontractorDto"/>
         /// </param>
         /// <param name="independentCostEstimateTotal">
-        /// The <see cref="decimal"/> representing the total cost estimate
+        /// The <see cref="decimal"/> representing the total cost estimate, or null when it is not available;
+        /// the differences to the estimate and the figures on its allocation are then null as well
         /// </param>
         /// <param name="independentCostEstimateAllocatedTotal">
-        /// The <see cref="decimal"/> representing the total cost estimate allocated
+        /// The <see cref="decimal"/> representing the total cost estimate allocated, or null when it is not
+        /// available; the figures on the allocation of the estimate are then null as well
         /// </param>
         /// <param name="percentageDifference">
-        /// The <see cref="decimal"/> representing the percentage difference
+        /// The <see cref="decimal"/> representing the percentage difference, which is kept as given and not
+        /// calculated from the other values
         /// </param>
         /// <param name="rank">
         /// The <see cref="int"/> representing the rank of a <see cref="SubcontractorDto"/>
@@ -51,6 +59,8 @@
             // The three totals are non-nullable and always hold a number, zero included. The
             // estimate totals, PercentageDifference and Rank are nullable so that "not available"
             // is distinct from zero; for example, a Rank of null means unranked, not last place.
+            // The figures calculated from the estimate totals follow the same rule: a missing input
+            // makes them null instead of counting as zero.
             TotalSubcontractorValue = totalSubcontractorValue;
             TotalQuotedValue = totalQuotedValue;
             SelfPerformingTotal = selfPerformingTotal;
@@ -70,11 +80,31 @@
         public decimal TotalSubcontractorValue { get; private set; }
 
         /// <summary>
+        /// Gets the amount by which the TotalSubcontractorValue differs from the IndependentCostEstimateTotal
+        /// </summary>
+        /// <remarks>
+        /// Positive when the subcontractor value is above the estimate and negative when it is below.
+        /// Null when the IndependentCostEstimateTotal is not available.
+        /// </remarks>
+        public decimal? SubcontractorValueEstimateDifference
+            => TotalSubcontractorValue - IndependentCostEstimateTotal;
+
+        /// <summary>
         /// Gets the TotalQuotedValue value of the <see cref="SubcontractorResultDto"/>
         /// </summary>
         [DataMember]
         [ProtoMember(2)]
         public decimal TotalQuotedValue { get; private set; }
+
+        /// <summary>
+        /// Gets the amount by which the TotalQuotedValue differs from the IndependentCostEstimateTotal
+        /// </summary>
+        /// <remarks>
+        /// Positive when the quoted value is above the estimate and negative when it is below.
+        /// Null when the IndependentCostEstimateTotal is not available.
+        /// </remarks>
+        public decimal? QuotedValueEstimateDifference
+            => TotalQuotedValue - IndependentCostEstimateTotal;
 
         /// <summary>
         /// Gets the SelfPerformingTotal value of the <see cref="SubcontractorResultDto"/>
@@ -91,11 +121,42 @@
         public decimal? IndependentCostEstimateTotal { get; private set; }
 
         /// <summary>
+        /// Gets the part of the IndependentCostEstimateTotal that is not covered by the
+        /// IndependentCostEstimateAllocatedTotal
+        /// </summary>
+        /// <remarks>
+        /// Negative when more is allocated than estimated. Null when either total is not available.
+        /// </remarks>
+        public decimal? IndependentCostEstimateUnallocatedTotal
+            => IndependentCostEstimateTotal - IndependentCostEstimateAllocatedTotal;
+
+        /// <summary>
         /// Gets the IndependentCostEstimatedAllocatedTotal value of the <see cref="SubcontractorResultDto"/>
         /// </summary>
         [DataMember]
         [ProtoMember(5)]
         public decimal? IndependentCostEstimateAllocatedTotal { get; private set; }
+
+        /// <summary>
+        /// Gets the IndependentCostEstimateAllocatedTotal as a fraction of the IndependentCostEstimateTotal,
+        /// where 1 means that the estimate is allocated completely
+        /// </summary>
+        /// <remarks>
+        /// The fraction is not rounded. Null when either total is not available, and also when the
+        /// IndependentCostEstimateTotal is zero, because there is no fraction of an empty estimate.
+        /// </remarks>
+        public decimal? IndependentCostEstimateAllocatedShare
+        {
+            get
+            {
+                if (IndependentCostEstimateTotal == 0m)
+                {
+                    return null;
+                }
+
+                return IndependentCostEstimateAllocatedTotal / IndependentCostEstimateTotal;
+            }
+        }
 
         /// <summary>
         /// Gets the PercentageDifference value of the <see cref="SubcontractorResultDto"/>
